On the direct debit confirmation screen, the only thing a user can do with the PDF receipt is share it. Keeping a copy on the device depends on some other app in the share options offering to save it.

Let the user long-press the same share row to save a copy of the receipt wherever they choose, with the receipt's own file name suggested. Tell them, in Spanish, whether the copy was saved. A short tap must share exactly as it does today. Holding the row, which currently ends up sharing on release, should save instead whenever there is a receipt.

The share row has one behaviour today. OnResume attaches Bt_Compartir to its Click event, OnPause detaches it, and the handler passes the view model's Filepath, without its "file://" prefix, to ShareHelper.SharePdfDocument. Nothing in that path writes a file the user can find later. Whether a receipt can be kept depends on which apps happen to accept a shared PDF, which is a weak basis for a document people tend to want months later.

A long press on the same row is the smallest place to put this. A separate button would need a new view in the layout, while the row is already held in llCompartirJustificante and its handlers are already managed in OnResume and OnPause. The cost is that a long press is not easy to discover, so a visible label in the layout would be a sensible follow-up. The gesture is not entirely free either: with no long-click listener, holding the row and letting go counts as a click and shares. With a receipt present, that hold now saves instead, and the short tap stays with Bt_Compartir.

For the destination I prefer the system's create-document screen to writing into a fixed folder. A fixed public folder brings storage permissions and differences between Android versions, whereas Intent.ActionCreateDocument lets the user pick the place and hands back a URI the app may write to. I set the type to application/pdf, add the openable category, and suggest the receipt's file name through Intent.ExtraTitle. The answer comes back through the fragment's OnActivityResult, which relies on the hosting activity passing results to its base class. It probably does, but that has to be checked on a device.

Both gestures need the same cleaned path, so I move the prefix removal into a small property, RutaJustificante. Take a Filepath of "file:///data/user/0/app/files/recibo.pdf". Under the present lines a tap shares "/data/user/0/app/files/recibo.pdf", and under the new lines it shares that same string. A long press, which today shares on release, now opens the save screen with "recibo.pdf" as the proposed name. Path.GetFileName needs care because Android.Graphics also has a Path type, so an alias pins the name to System.IO.Path.

When Filepath is null, a tap does nothing now and still does nothing, because the property yields null and the handler checks for it. The long press sets e.Handled to false in that case and returns before building an intent. Android then treats the release as an ordinary click, which reaches Bt_Compartir and again does nothing. So there is no save screen for a document that does not exist.

In OnActivityResult I ignore other request codes, any result that is not Ok, and a missing URI. Backing out of the save screen is therefore silent, which is right because the user chose it. The base implementation is called first so that any inherited handling still runs. The path is read again at this point instead of being kept in a field. If the process has been recreated in the meantime and Filepath is null, File.OpenRead throws and the user gets the failure message.

The copy opens the receipt before the destination, so a missing source never truncates a file the user has chosen to overwrite. The destination is opened with mode "wt", because plain write mode does not reliably truncate, and a shorter receipt over a longer file could leave old bytes at the end. I catch Exception broadly here, since the failure may come from .NET file access, from Java or from whichever document provider was chosen, and all of them mean the same to the user. A failed copy can leave an empty document behind, and the message at least makes clear that it was not saved. The copy is synchronous, which seems acceptable for a receipt that is probably small.

A device without any app for creating documents throws ActivityNotFoundException from StartActivityForResult, and I turn that into the same failure message. The texts are Spanish literals, in keeping with the names used here, and they could move to string resources later. LongClick is attached and detached beside Click, so repeated resumes still cannot stack handlers. The header comment and the one in OnPause speak of a single handler, so both need to cover the pair.

A test on a device should pin down that a tap still shares the same path, that a long press proposes the receipt's name, and that the saved file matches the source byte for byte. It should also overwrite a longer file with a shorter receipt, cancel the save screen and expect no message, and hold the row with a null Filepath and expect nothing to open. Returning from the save screen and then long-pressing again should open it once, which confirms that the handlers stay balanced.

@@ -1,12 +1,15 @@
 /*
  * Confirmation fragment shown in the main activity's content frame. While it is resumed it hides
  * the activity's toolbar, and it shows the toolbar again on stop. A tappable layout shares the PDF
- * whose path the view model exposes. The tap handler is attached in OnResume and detached in
- * OnPause, so exactly one handler exists while the screen is active.
+ * whose path the view model exposes, and a long press on it saves a copy of that PDF where the
+ * user chooses. Both handlers are attached in OnResume and detached in OnPause, so exactly one of
+ * each exists while the screen is active.
  */
 using AndroidX.AppCompat.Widget;
 using Android.Widget;
 using System;
+using System.IO;
+using Path = System.IO.Path;
 using Android.Content;
 using Android.Content.Res;
 using Android.Graphics;
@@ -36,6 +39,10 @@
         private AndroidX.AppCompat.Widget.Toolbar toolbar;
         LinearLayout llCompartirJustificante;
 
+        const int GuardarJustificanteRequest = 4201;
+
+        string RutaJustificante => ViewModel.Filepath?.Replace("file://", "");
+
         protected override int FragmentId => Resource.Layout.view_domiciliacion_confirmacion;
 
         public override View OnCreateView(LayoutInflater inflater, ViewGroup container, Bundle savedInstanceState)
@@ -59,13 +66,15 @@
             toolbar.Visibility = ViewStates.Gone;
 
             llCompartirJustificante.Click += Bt_Compartir;
+            llCompartirJustificante.LongClick += Bt_Guardar;
         }
 
         public override void OnPause()
         {
-            // Detaching here balances the subscription made in OnResume, so repeated resumes do
+            // Detaching here balances the subscriptions made in OnResume, so repeated resumes do
             // not stack handlers.
             llCompartirJustificante.Click -= Bt_Compartir;
+            llCompartirJustificante.LongClick -= Bt_Guardar;
 
             base.OnPause();
         }
@@ -79,8 +88,59 @@
 
         void Bt_Compartir(object sender, EventArgs e)
         {
-            if(ViewModel.Filepath != null)
-                ShareHelper.SharePdfDocument(Context, ViewModel.Filepath?.Replace("file://", ""));
+            var ruta = RutaJustificante;
+            if(ruta != null)
+                ShareHelper.SharePdfDocument(Context, ruta);
+        }
+
+        void Bt_Guardar(object sender, View.LongClickEventArgs e)
+        {
+            var ruta = RutaJustificante;
+            e.Handled = ruta != null;
+            if(ruta == null)
+                return;
+
+            var intent = new Intent(Intent.ActionCreateDocument);
+            intent.AddCategory(Intent.CategoryOpenable);
+            intent.SetType("application/pdf");
+            intent.PutExtra(Intent.ExtraTitle, Path.GetFileName(ruta));
+
+            try
+            {
+                StartActivityForResult(intent, GuardarJustificanteRequest);
+            }
+            catch (ActivityNotFoundException)
+            {
+                MostrarResultadoGuardado(false);
+            }
+        }
+
+        public override void OnActivityResult(int requestCode, int resultCode, Intent data)
+        {
+            base.OnActivityResult(requestCode, resultCode, data);
+
+            if(requestCode != GuardarJustificanteRequest || resultCode != (int)Android.App.Result.Ok || data?.Data == null)
+                return;
+
+            try
+            {
+                // The receipt is opened first, so a missing source never truncates the destination.
+                using (var origen = File.OpenRead(RutaJustificante))
+                using (var destino = Context.ContentResolver.OpenOutputStream(data.Data, "wt"))
+                    origen.CopyTo(destino);
+
+                MostrarResultadoGuardado(true);
+            }
+            catch (Exception)
+            {
+                MostrarResultadoGuardado(false);
+            }
+        }
+
+        void MostrarResultadoGuardado(bool guardado)
+        {
+            var mensaje = guardado ? "Justificante guardado" : "No se ha podido guardar el justificante";
+            Toast.MakeText(Context, mensaje, ToastLength.Short).Show();
         }
     }
 }
